When the loss already stored on a terminal's fitting is larger than the pressure drop from the hydronic calculation, the regulating valve's pressure loss is written as a negative number. A valve cannot add pressure, so this value is physically meaningless and goes unnoticed in the model. Such terminals should get a sensible non-negative value, and the system should be told about the inconsistency.

`SetCalculationResult` reads `HCP_EQUIPMENT_PRESSURE_LOSS` in pascals. It then writes `(double)result.PressureDrop - elementPressure` straight into `HCP_EQUIPMENT_FLOW_REGULATOR_PRESSURE_LOSS`. Nothing checks the sign of that difference. The stored fitting loss is typed in or filled from catalogue data, and the calculated drop depends on the branch. Because the two come from different places, the fitting can show a larger loss than the total drop the solver assigned to the terminal. With a drop of 1200 Pa and a fitting loss of 1000 Pa, the valve gets 200 Pa, which is correct. With a drop of 1000 Pa and a fitting loss of 1200 Pa, the valve gets -200 Pa. That lands silently in the parameter and probably in any schedules built on it.

I want to clamp the valve loss at zero and record the problem in `_EngineeringSystem.Warnings`. That collection is already used further down when the volume-flow parameter is read-only. It is the file's own way of reporting a non-fatal issue without abandoning the rest of the write. I considered throwing instead, but that would stop the other five parameters from being written for a terminal whose remaining results are valid. I also considered writing the absolute value, but that would invent a loss that does not exist.

The warning quotes both numbers in pascals so the user can find which input is off. The other results stay as they are: `PressureEnd`, the setting label, both temperatures and the volume flow are written exactly as before, in the same order. The header comment says the valve loss is derived from the stored loss. I am extending it to mention the zero floor, and updating the inline example comment to match. An exact tie, where the drop equals the fitting loss, gives 0 Pa with no warning. Only a strictly negative difference triggers the clamp.

A test should pin down three cases. A drop of 5000 Pa against 1200 Pa gives 3800 Pa and adds no warning. A drop of 1000 Pa against 1200 Pa gives 0 Pa, adds one warning naming both values, and still writes the temperatures and flow. Equal values give 0 Pa with no warning.

@@ -2,7 +2,8 @@
  * Writes a hydronic calculation result onto a terminal with a regulating valve: the valve's
  * pressure loss, the branch-end pressure, the valve setting, coolant temperatures and volume flow.
  * The valve loss is derived from the loss already stored on the element, so that parameter must be
- * filled before this runs.
+ * filled before this runs. If the stored loss exceeds the calculated drop, the valve loss is written
+ * as zero and a warning is added to the system.
  */
 using Autodesk.Revit.DB;
 
@@ -19,9 +20,17 @@
         public override CloudElement SetCalculationResult(dynamic result, bool isFixedSize)
         {
             double elementPressure = GetParameter(CloudParameters.HCP_EQUIPMENT_PRESSURE_LOSS).ConvertValueTo(UnitTypeId.Pascals);  // Потери давления на Арматуре
+            double pressureDrop = (double)result.PressureDrop;
             // Valve loss is the total drop minus the fitting's own loss; for example, 5000 Pa
-            // minus 1200 Pa gives 3800 Pa.
-            GetParameter(CloudParameters.HCP_EQUIPMENT_FLOW_REGULATOR_PRESSURE_LOSS).Set((double)result.PressureDrop - elementPressure, UnitTypeId.Pascals);  // Потери давления на Регулирующем клапане
+            // minus 1200 Pa gives 3800 Pa. A valve cannot add pressure, so when the fitting alone
+            // loses more than the total drop (for example, 1200 Pa against 1000 Pa) the valve loss
+            // is written as 0 Pa and the system gets a warning instead of a negative value.
+            double regulatorPressure = pressureDrop - elementPressure;
+            if (regulatorPressure < 0) {
+                _EngineeringSystem.Warnings.Add($"Потери давления на арматуре ({elementPressure:0.##} Па) превышают перепад давления ({pressureDrop:0.##} Па), потери на регулирующем клапане приняты равными 0");
+                regulatorPressure = 0;
+            }
+            GetParameter(CloudParameters.HCP_EQUIPMENT_FLOW_REGULATOR_PRESSURE_LOSS).Set(regulatorPressure, UnitTypeId.Pascals);  // Потери давления на Регулирующем клапане
             GetParameter(CloudParameters.HCP_SYSTEM_PRESSURE_LOSS_IN_EQUIPMENT).Set((double)result.PressureEnd, UnitTypeId.Pascals);  // Падение давления в конце ветки (в регулирующем клапане)
             GetParameter(CloudParameters.HCP_EQUIPMENT_FLOW_REGULATOR_SETTING).Set(result.SettingLabel.ToString()); // Настройка регулирующего клапана
             GetParameter(CloudParameters.HCP_INLET_COOLANT_TEMP).Set((double)result.InputTemp, UnitTypeId.Celsius);
